The check editor translator hooks CheckedChanged and CheckStateChanged as if every matching control declares both with a fitting delegate type. If one event is absent or has another signature, subscribing throws, and whether the other event gets hooked depends on their order. Unsubscribing fails the same way. The existing "event will not fire" warning is never reached.

Each event should be hooked and unhooked independently. One that cannot be used should be logged as a warning naming it, without an exception to the caller. Controls with both events must behave as they do today.

SubscribeToEvents currently calls AddCheckedChangedEvent and then AddCheckStateChangedEvent, and UnSubscribeToEvents calls the two matching Remove methods. All four look the event up by name with GetEvent, build an Action over the handler, and rebind it to the event's own delegate type through Delegate.CreateDelegate. That gives four copies of one lookup, plus two handlers that differ only in the event name they pass to ThrowEvent.

The first weakness is the lookup. GetEvent returns null when the type has no public event of that name, and every copy reads eventInfo.EventHandlerType on the next step without checking. A control lacking the event therefore produces a NullReferenceException, which leaves SubscribeToEvents because nothing around these calls catches it.

The second weakness is the check that looks like it covers failure. The Add methods test whether handler is null and log that the event will not fire. But the three-argument CreateDelegate they use does not return null when the method cannot be bound; it throws ArgumentException. So the warning is dead code, and the situation it was meant to describe surfaces as an exception instead.

Take a control that declares CheckedChanged as a plain EventHandler and has no CheckStateChanged. Today the first Add call attaches its handler, then the second one hits the null eventInfo and throws. The caller sees a failed subscription although one event is in fact live. With the new code the first event is attached, the second is logged as "UltraCheckEditorTranslator.SubscribeToEvents: Failed to get the 'CheckStateChanged' event", and the method returns normally.

Now swap it: the control has CheckStateChanged but no CheckedChanged. Today the very first call throws, so the usable event is never hooked at all. Under the new loop the missing one is logged and skipped, and CheckStateChanged is attached. The outcome no longer depends on which event happens to come first, which is the property I care about most.

A signature mismatch behaves the same way. If CheckStateChanged used a delegate taking a third argument, CreateDelegate would throw ArgumentException today. I switch to the overload that takes a throwOnBindFailure flag and pass false, so a failed binding yields null. The null test then means something, and the warning says that no handler fits the named event.

I considered leaving the four methods in place and guarding each one. It would work, but it means writing the same two checks four times, and the copies have to agree for detaching to mirror attaching. One TryBindHandler shared by AttachHandler and DetachHandler keeps that agreement in a single place. It takes the calling method's name, so the log still tells subscription and unsubscription apart.

I also considered wrapping each hook in a try and catch. That is too broad: it would also hide an exception thrown by the control's own event accessor while a handler is being attached or detached. Those exceptions still reach the caller, as they do now. Only the two cases that can be recognised beforehand, a missing event and a delegate type that does not fit, become warnings.

For the handlers, the tempting shortcut is a lambda that captures the event name and calls the shared forwarding method. It breaks detaching. RemoveEventHandler depends on a freshly built delegate comparing equal to the one added earlier, which needs the same target object and the same method. A lambda capturing a local gets a new closure object on each call, so the removal would silently match nothing.

So each event becomes a small ForwardedEvent object holding the translator and the event name, and its OnRaised method is what gets bound. The constructor creates both objects once and keeps them in a readonly array for the translator's lifetime. Attach and detach thus bind against the same target, and the delegates compare equal. Detaching already requires the same translator instance today, because the translator is the target now, so this asks nothing new of the caller.

The array lists CheckedChanged first and CheckStateChanged second, so hooking happens in the present order. The forwarding itself keeps its meaning: the sender is checked against ULTRA_CHECKEDITOR_TYPE, the broker's id is looked up, ThrowEvent is called with the same strings, and any exception is traced rather than thrown back into the control. Only the event name now arrives as a parameter of ForwardEvent. An Action of object and EventArgs still serves as the adapter, so every delegate type that binds today keeps binding.

InfragisticsTranslator constructs this class with the broker and the invoke management service and asks Supports about an object. The constructor keeps its parameters and its base call, so that use compiles as before. The methods that go away are all private. What a caller can notice is that the two subscription methods stop throwing for the two cases above and write a warning instead.

I leave repeated subscription alone. Subscribing the same control twice attaches two handlers today and still does, and one unsubscription removes one of them. Making that idempotent could upset a caller that pairs its calls, and whether any caller does so would have to be checked first. A few comments also need to follow the code, since they speak of both event handlers or describe the two hooks as a unit.

Tests should use stand-in control types that pass the type-name check, with a broker that can issue ids. With both events present, each raise should produce exactly one virtual event of the matching name, and none after unsubscribing; that last check guards the delegate equality. With either event missing, or declared with a three-argument delegate, subscribing and unsubscribing should both return normally while the remaining event is forwarded and then detached. Running that for each event in turn pins down that the order no longer matters.

@@ -5,7 +5,9 @@
  * setter first resolves the ObjectUri to the live control through
  * VerifyInfragisticsUltraCheckEditor, then reads or writes a property by name through Utilities.
  * SubscribeToEvents hooks the control's CheckedChanged and CheckStateChanged events by reflection,
- * and the handlers forward each change to ThrowEvent with the sender's broker id.
+ * one ForwardedEvent per event, and ForwardEvent passes each change to ThrowEvent with the sender's
+ * broker id. An event that the control lacks, or whose delegate type does not fit, is logged and
+ * skipped without affecting the other one.
  * UnSubscribeToEvents removes those same handlers.
  */
 using System;
@@ -31,15 +33,29 @@
 		const string LOG_MESSAGE = "UltraCheckEditorTranslator.{0}: Failed to get {1}";
 		/// <summary>
 		/// Full type name compared with Utilities.IsSubclassOf in Supports, in both subscription
-		/// methods and in both event handlers.
+		/// methods and in ForwardEvent.
 		/// </summary>
 		const string ULTRA_CHECKEDITOR_TYPE = "Infragistics.Win.UltraWinEditors.UltraCheckEditor";
 
 		public event VirtualEventDelegate CheckedChanged;
 		public event VirtualEventDelegate CheckStateChanged;
 
+		/// <summary>
+		/// The control events passed on as virtual events, in the order they are hooked. The entries
+		/// are created once and kept, because each one is the target of the handlers bound to it and
+		/// a handler can only be detached through that same target.
+		/// </summary>
+		readonly ForwardedEvent[] mForwardedEvents;
+
 		public UltraCheckEditorTranslator(CVirtualBroker virtualBroker, IInvokeManagementService invokeManagementService)
-			: base(virtualBroker, invokeManagementService) {}
+			: base(virtualBroker, invokeManagementService)
+		{
+			mForwardedEvents = new ForwardedEvent[]
+			{
+				new ForwardedEvent(this, "CheckedChanged"),
+				new ForwardedEvent(this, "CheckStateChanged")
+			};
+		}
 
 		/// <summary>
 		/// A null object is logged and rejected, a match is logged at Info with its type and
@@ -166,7 +182,9 @@
 
 		/// <summary>
 		/// The base subscription always runs first, even for null or unsupported objects; only
-		/// matching control types then get the two event hooks, and others are logged at Error.
+		/// matching control types then get the event hooks, and others are logged at Error. Each
+		/// event is hooked on its own, so one that cannot be used does not keep the other from
+		/// being forwarded.
 		/// </summary>
 		public override void SubscribeToEvents(object o)
 		{
@@ -178,13 +196,14 @@
 				return;
 			}
 
-			AddCheckedChangedEvent(o);
-			AddCheckStateChangedEvent(o);
+			foreach (ForwardedEvent forwardedEvent in mForwardedEvents)
+				AttachHandler(o, forwardedEvent);
 		}
 
 		/// <summary>
 		/// Mirrors SubscribeToEvents so that the handlers added there are removed for the same
-		/// objects.
+		/// objects. An event that could not be hooked there is skipped here as well, and the other
+		/// one is still detached.
 		/// </summary>
 		public override void UnSubscribeToEvents(object o)
 		{
@@ -196,8 +215,8 @@
 				return;
 			}
 
-			RemoveCheckedChangedEvent(o);
-			RemoveCheckStateChangedEvent(o);
+			foreach (ForwardedEvent forwardedEvent in mForwardedEvents)
+				DetachHandler(o, forwardedEvent);
 		}
 
 		/// <summary>
@@ -217,37 +236,68 @@
 			return ultraCheckEditor;
 		}
 
-		void AddCheckedChangedEvent(object obj)
-		{
-			EventInfo eventInfo = obj.GetType().GetEvent("CheckedChanged");
-			Action<object, EventArgs> adapter = this.OnCheckedChanged;
-			// Binding OnCheckedChanged to the event's own EventHandlerType lets one (object,
-			// EventArgs) method serve whatever compatible delegate type the control declares.
-			Delegate handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, adapter.Target, adapter.Method);
-			if (handler == null)
-			{
-				ScoutInterop.Trace(TraceSource.All, TraceLevel.Warning, LOG_MESSAGE, "SubscribeToEvents", "converted event handler, event will not fire");
+		/// <summary>
+		/// Hooks one event of the control; an event that cannot be bound is left alone.
+		/// </summary>
+		void AttachHandler(object obj, ForwardedEvent forwardedEvent)
+		{
+			EventInfo eventInfo;
+			Delegate handler;
+			if (!TryBindHandler(obj, forwardedEvent, "SubscribeToEvents", out eventInfo, out handler))
 				return;
-			}
 
 			eventInfo.AddEventHandler(obj, handler);
 		}
 
-		void RemoveCheckedChangedEvent(object obj)
-		{
-			EventInfo eventInfo = obj.GetType().GetEvent("CheckedChanged");
-			Action<object, EventArgs> adapter = this.OnCheckedChanged;
+		/// <summary>
+		/// Removes the handler that AttachHandler added for the same control and event.
+		/// </summary>
+		void DetachHandler(object obj, ForwardedEvent forwardedEvent)
+		{
+			EventInfo eventInfo;
+			Delegate handler;
+			if (!TryBindHandler(obj, forwardedEvent, "UnSubscribeToEvents", out eventInfo, out handler))
+				return;
+
 			// A freshly created delegate with the same target and method compares equal to the one
 			// added earlier, which is why RemoveEventHandler can detach it.
-			Delegate handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, adapter.Target, adapter.Method);
 			eventInfo.RemoveEventHandler(obj, handler);
+		}
+
+		/// <summary>
+		/// Looks up the event on the control and builds a handler of the event's delegate type. A
+		/// missing event or a delegate type that does not fit is logged under the given method name
+		/// and reported as false.
+		/// </summary>
+		bool TryBindHandler(object obj, ForwardedEvent forwardedEvent, string methodName, out EventInfo eventInfo, out Delegate handler)
+		{
+			handler = null;
+			eventInfo = obj.GetType().GetEvent(forwardedEvent.Name);
+			if (eventInfo == null)
+			{
+				ScoutInterop.Trace(TraceSource.All, TraceLevel.Warning, LOG_MESSAGE, methodName, "the '" + forwardedEvent.Name + "' event");
+				return false;
+			}
+
+			Action<object, EventArgs> adapter = forwardedEvent.OnRaised;
+			// Binding OnRaised to the event's own EventHandlerType lets one (object, EventArgs)
+			// method serve whatever compatible delegate type the control declares. Passing false
+			// makes an incompatible type come back as null instead of an exception.
+			handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, adapter.Target, adapter.Method, false);
+			if (handler == null)
+			{
+				ScoutInterop.Trace(TraceSource.All, TraceLevel.Warning, LOG_MESSAGE, methodName, "a handler that fits the '" + forwardedEvent.Name + "' event");
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
 		/// All exceptions are caught and traced, so a failure while forwarding never propagates
 		/// back into the control's event raising.
 		/// </summary>
-		void OnCheckedChanged(object sender, EventArgs e)
+		void ForwardEvent(object sender, string eventName)
 		{
 			try
 			{
@@ -255,53 +305,42 @@
 				{
 					// Forwards the change under the broker's id for the sender, with the virtual
 					// event name as a string.
-					ThrowEvent(this.Broker.GetObjectId(sender), "CheckedChanged");
+					ThrowEvent(this.Broker.GetObjectId(sender), eventName);
 				}
 			}
 			catch (Exception exc) { ScoutInterop.TraceException(TraceSource.All, exc); }
 		}
 
 		/// <summary>
-		/// Same reflection binding as AddCheckedChangedEvent, applied to CheckStateChanged and
-		/// OnCheckStateChanged.
-		/// </summary>
-		void AddCheckStateChangedEvent(object obj)
-		{
-			EventInfo eventInfo = obj.GetType().GetEvent("CheckStateChanged");
-			Action<object, EventArgs> adapter = this.OnCheckStateChanged;
-			Delegate handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, adapter.Target, adapter.Method);
-			if (handler == null)
-			{
-				ScoutInterop.Trace(TraceSource.All, TraceLevel.Warning, LOG_MESSAGE, "SubscribeToEvents", "converted event handler, event will not fire");
-				return;
-			}
-
-			eventInfo.AddEventHandler(obj, handler);
-		}
-		/// <summary>
-		/// Rebuilds an equal delegate so the handler added by AddCheckStateChangedEvent is removed.
-		/// </summary>
-		void RemoveCheckStateChangedEvent(object obj)
-		{
-			EventInfo eventInfo = obj.GetType().GetEvent("CheckStateChanged");
-			Action<object, EventArgs> adapter = this.OnCheckStateChanged;
-			Delegate handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, adapter.Target, adapter.Method);
-			eventInfo.RemoveEventHandler(obj, handler);
-		}
-		/// <summary>
-		/// Forwards CheckStateChanged the same way OnCheckedChanged forwards CheckedChanged,
-		/// swallowing and tracing any exception.
-		/// </summary>
-		void OnCheckStateChanged(object sender, EventArgs e)
-		{
-			try
-			{
-				if (sender != null && Utilities.IsSubclassOf(sender.GetType(), ULTRA_CHECKEDITOR_TYPE))
-				{
-					ThrowEvent(this.Broker.GetObjectId(sender), "CheckStateChanged");
-				}
-			}
-			catch (Exception exc) { ScoutInterop.TraceException(TraceSource.All, exc); }
+		/// One control event that is passed on as the virtual event of the same name. It carries the
+		/// name that the (object, EventArgs) signature of a control event has no room for.
+		/// </summary>
+		sealed class ForwardedEvent
+		{
+			readonly UltraCheckEditorTranslator mOwner;
+			readonly string mName;
+
+			public ForwardedEvent(UltraCheckEditorTranslator owner, string name)
+			{
+				mOwner = owner;
+				mName = name;
+			}
+
+			/// <summary>
+			/// Name of the event on the control and of the virtual event thrown for it.
+			/// </summary>
+			public string Name
+			{
+				get { return mName; }
+			}
+
+			/// <summary>
+			/// Bound to the control's event by TryBindHandler.
+			/// </summary>
+			public void OnRaised(object sender, EventArgs e)
+			{
+				mOwner.ForwardEvent(sender, mName);
+			}
 		}
 	}
 }
